When the platform throws while a request or share dialog is being started, the caller gets the exception but the SDK still holds the callback given with that call. It stays held, with everything it captures, and could still run later for a call the caller already treats as failed. A start that throws should leave no pending callback behind, and the same exception should still reach the caller.

Request and OpenShareDialog work in the same order: take an id, store the callback under it if there is one, then call the platform. Nothing covers the case where that last call throws. The exception goes straight up to the caller while the entry stays in mRequestCallbacks or mShareCallbacks. An entry normally goes when an answer for its id arrives, and a call that failed to start will probably never get one. So the callback and the game objects it captures stay referenced. Worse, if the platform had got partway before throwing and does answer, the caller probably hears about one call twice: first as an exception, then through the callback.

The simplest idea, storing the callback only after the platform call returns, is wrong here. A platform may answer before its method returns, and an answer that finds no stored callback is lost. The entry has to exist before the call, so the right place to undo it is a catch around the call. I also considered turning the exception into an error passed to the callback. That would change what callers get today, and it would not carry over to the share dialog, whose callback takes only a VKShareDialogResult and has no error argument. Removing the entry and rethrowing with a bare throw keeps the exception and its stack trace as they are.

Take a first request with a callback, which gets id 1, on a platform that throws. Under the present lines the caller catches the exception and mRequestCallbacks still has key 1. Under the new lines the caller catches the same exception and key 1 is gone. If a share dialog follows, it gets id 2 either way, because the counter is not wound back. Reusing an id would be risky if a late answer for the failed call turned up. When the platform call returns normally, both methods behave as before.

Two edge cases need no extra code. With a null callback nothing was stored, and Remove on a missing key just returns false. If the platform answers during the call and the callback itself throws, that exception may also pass through the catch. By then the entry has probably been removed already, so the second removal does nothing and the exception carries on. A nested request made from such a callback has its own id, so cleaning up the outer one cannot touch it.

Callers would want to know that an exception means the callback will not run, so I state that in the summary of Request and give OpenShareDialog a summary of its own. A test should use a platform that throws from both methods, check that the same exception comes out, then raise an answer for that id and check that the callback stays silent. How a test can put such a platform in place still has to be checked. The ordinary path, one request and one answer, should be pinned beside it.

@@ -112,7 +112,11 @@
 			mPlatform.ForceLogout();
 		}
 
-		/// <summary>Calls API method; callback gets the response, or null and the error.</summary>
+		/// <summary>
+		/// Calls API method; callback gets the response, or null and the error. If the platform
+		/// throws while starting the request, the exception reaches the caller and the callback is
+		/// forgotten.
+		/// </summary>
 		public void Request(string method, IDictionary<string, string> parameters, Action<VKResponse, VKError> callback)
 		{
 			// Pre-increment starts ids at 1 and shares them with OpenShareDialog: a request gets
@@ -122,15 +126,38 @@
 			// arrives.
 			if (callback != null)
 				mRequestCallbacks[id] = callback;
-			mPlatform.Request(method, parameters, id);
-		}
-
+			try
+			{
+				mPlatform.Request(method, parameters, id);
+			}
+			catch
+			{
+				// The caller learns of the failure from the exception, so a late answer for this
+				// id must not reach the callback too. The id itself is not reused.
+				mRequestCallbacks.Remove(id);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Opens the share dialog; callback gets its result. If the platform throws while opening
+		/// it, the exception reaches the caller and the callback is forgotten.
+		/// </summary>
 		public void OpenShareDialog(IDictionary<string, string> parameters, Action<VKShareDialogResult> callback)
 		{
 			int id = ++mLastRequestID;
 			if (callback != null)
 				mShareCallbacks[id] = callback;
-			mPlatform.OpenShareDialog(parameters, id);
+			try
+			{
+				mPlatform.OpenShareDialog(parameters, id);
+			}
+			catch
+			{
+				// As in Request: the exception is the only report of a dialog that did not open.
+				mShareCallbacks.Remove(id);
+				throw;
+			}
 		}
 
 		/// <summary>
